When several surfaces are collected, nothing in the viewport shows what the picker already holds. The picker creates a custom display and tears it down on disposal, but never draws anything in it, so someone continuing from an earlier round of picking has to remember what is in the set before accepting it. Collected geometry should stay outlined in the viewport until the picker is disposed, covering every kind it can collect, without bogging down on heavy meshes. Single-pick use, the collected results, their metadata and their order should stay as they are.

The picker owns a CustomDisplay and, going by the summary at the top, does only two things with it: the constructor creates it and Dispose disables, clears and disposes it. Each place that collects a pick writes to _items and _metas and then moves on. None of them hands geometry to _display, so its whole lifetime passes with nothing in it. The plumbing for a preview is there and the preview itself is missing.

This matters most when picks build up. The lists are fields, so a second call to Get on the same picker starts with whatever the first one left. The user can press Enter to accept that set, yet the viewport gives no sign of which objects belong to it. Rhino's own selection highlight is probably no reliable substitute, because it follows the selection and not the contents of _items.

The preview should therefore be driven by what is collected. A picked object that the SurfaceTypeAssistant call turns into null is skipped today, and it should not be outlined either, because that would promise something the resulting tree lacks. Conversely, a duplicated single face should show as that face and not as the whole Brep it came from.

That points to one private method through which every pick passes. At present three places each add to _items and then to _metas, and the field comment has to explain that each branch keeps the two in step. With Collect taking an item and its metadata, that pairing lives in one place, and the preview hooks in right beside it. The alternative is to walk _items once after the loop, but that needs a separate index for what is already drawn on a later call. Drawing at the moment of collecting needs no such state.

The geometry kinds need separate treatment, because CustomDisplay takes curves and lines here and not whole solids. For a Brep I use GetWireframe with a density of 1 and not just its edges. A sphere has hardly any edges, so an edge-only outline would be nearly invisible, while a few isocurves make it readable. A plain Surface becomes a Brep first and follows the same route. SubD offers DuplicateEdgeCurves and Extrusion has its own GetWireframe.

The order of the cases matters. Extrusion derives from Surface in RhinoCommon, so the Extrusion case has to come before the Surface case; the other way round the compiler rejects it as unreachable. A short comment there stops someone from sorting the cases alphabetically later on.

Meshes are the ones that can hurt. Drawing each topology edge as a line is fine for a modest mesh, but a scanned one can have millions, and all of them would be redrawn with every view change. I cap this at 5000 edges and fall back to the bounding box above that. Naked edges alone would be cheaper, but a closed mesh has none and would vanish from the preview, which is the very problem being solved.

Two inputs show the difference. Take a mesh box with eight shared vertices and six quads, picked with meshes allowed in multiple mode. The present lines add one duplicate to _items and one entry to _metas, and the display receives nothing. The new lines make the same two additions and also draw 12 lines, one per topology edge. A mesh with 6000 topology edges is likewise collected in full, but exceeds the limit and shows as the edges of its bounding box, 12 for a box with volume.

I do not know every type the assistant can return, so the switch ends with a GeometryBase case that draws a bounding box. Anything that is not geometry is still collected and simply has no outline. The curve helper accepts null, since a failed conversion or wireframe must not cost the user a pick that was collected properly. The box helper has the same tolerance, because GetEdges can return null for an invalid box.

Single-pick mode should pay nothing. The display is enabled only when several picks are allowed, so Collect checks _display.Enabled before building any curves. Testing Enabled instead of AllowMultiple ties the work directly to whether anything would be visible. With one allowed pick, the lists receive what they do now and no wireframe is computed.

Adding curves to a display does not repaint the viewport by itself. I request a redraw once after the loop over the picked objects, and not once per object, since a window selection may bring in hundreds. It uses the same RedrawAndReturnImmediately call on the active document, behind the same Enabled check. Get still ends by returning whether anything has been collected, so its result does not change.

One thing I deliberately leave alone is the path a mesh takes. After the mesh branch, control carries on to the component index check, and a mesh probably reaches the assistant as well, where it probably yields null. Changing that could change the results, which is outside this task. If the assistant ever does return something for a mesh, the preview shows both items, which is an honest picture of the list.

Cleanup needs nothing new. Dispose already clears the display and redraws, so the outlines go when the picker does. If a later round is cancelled, outlines from earlier rounds stay until disposal, matching the fact that the collected items stay too. The comments do need care: the top summary has to say what the display is for, and the note on the parallel lists has to name Collect instead of each branch.

Interactive picking is awkward to automate, so most checking is probably by hand: pick a Brep, an extrusion, a SubD and an open surface in turn on one picker, confirm that each stays outlined, then dispose it and confirm that the view is clean. What a test should pin down is that the lists keep equal lengths and order, that a Brep face still carries its face index, and that meshes on either side of 5000 edges are both collected whole. Exactly 5000 edges should still draw as edges, since only a larger count falls back to the box.

@@ -3,8 +3,9 @@
  * meshes or single Brep faces, and collects each converted geometry with metadata holding its
  * Rhino object id and attributes. Get loops on a GetObject prompt until objects are picked, Enter
  * is pressed or the prompt is cancelled. ToTree then turns the collected results into a
- * single-twig tree at path zero. The constructor creates a CustomDisplay, and Dispose disables,
- * clears and disposes it before redrawing the active document.
+ * single-twig tree at path zero. The constructor creates a CustomDisplay, which outlines the
+ * collected geometry while several picks are allowed. Dispose disables, clears and disposes it
+ * before redrawing the active document.
  */
 using Grasshopper2.Data;
 using Grasshopper2.Data.Meta;
@@ -18,15 +19,28 @@
 using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
+using Color = System.Drawing.Color;
 
 namespace Grasshopper2.Parameters.Pickers;
 
 public sealed class SurfacePicker : IDisposable
 {
+  private const int PreviewThickness = 2;
+  private const int PreviewWireDensity = 1;
+  /// <summary>
+  /// Meshes with more edges than this are outlined by their bounding box, to keep redraws quick.
+  /// </summary>
+  private const int PreviewMeshEdgeLimit = 5000;
+  private static readonly Color PreviewColor = Color.OrangeRed;
+
+  /// <summary>
+  /// Outlines everything in _items until the picker is disposed. It is enabled only when several
+  /// picks are allowed.
+  /// </summary>
   private readonly CustomDisplay _display;
   /// <summary>
-  /// _items and _metas stay parallel: each branch that adds to one also adds to the other, so
-  /// ToTree can pair them by index.
+  /// _items and _metas stay parallel: Collect is the only place that adds to them and always adds
+  /// to both, so ToTree can pair them by index.
   /// </summary>
   private readonly List<object> _items = new();
   private readonly List<MetaData> _metas = new();
@@ -108,8 +122,7 @@
       {
         if (AllowMeshes && objRef.Object().ObjectType == ObjectType.Mesh)
         {
-          _items.Add(objRef.Mesh()!.DuplicateMesh());
-          _metas.Add(MetaData.Empty.AddRhinoId(objRef.ObjectId, objRef.Object().Attributes));
+          Collect(objRef.Mesh()!.DuplicateMesh(), MetaData.Empty.AddRhinoId(objRef.ObjectId, objRef.Object().Attributes));
         }
 
         var compIndex = objRef.GeometryComponentIndex;
@@ -122,23 +135,88 @@
           if (f is null)
             continue;
 
-          _items.Add(f);
-          _metas.Add(MetaData.Empty.AddRhinoId(objRef.ObjectId, objRef.Object().Attributes).Add(StandardNames.Rhino.Index, objRef.Face()!.FaceIndex));
+          Collect(f, MetaData.Empty.AddRhinoId(objRef.ObjectId, objRef.Object().Attributes).Add(StandardNames.Rhino.Index, objRef.Face()!.FaceIndex));
         }
         else
         {
           var g = SurfaceTypeAssistant.ToGrasshopperSurfaceType(objRef.Geometry());
           if (g is not null)
           {
-            _items.Add(g);
-            _metas.Add(MetaData.Empty.AddRhinoId(objRef.ObjectId, objRef.Object().Attributes));
+            Collect(g, MetaData.Empty.AddRhinoId(objRef.ObjectId, objRef.Object().Attributes));
           }
         }
       }
 
+      // One redraw for the whole round of picks, so the new outlines become visible.
+      if (_display.Enabled)
+        RhinoDoc.ActiveDoc.RedrawAndReturnImmediately();
+
       // Returns false when none of the picked objects could be converted.
       return _items.Count > 0;
     }
+  }
+
+  private void Collect(object item, MetaData meta)
+  {
+    _items.Add(item);
+    _metas.Add(meta);
+
+    // Building wireframes is wasted effort while the display is off.
+    if (_display.Enabled)
+      PreviewItem(item);
+  }
+
+  private void PreviewItem(object item)
+  {
+    switch (item)
+    {
+      case Brep brep:
+        PreviewCurves(brep.GetWireframe(PreviewWireDensity));
+        break;
+
+      // Extrusion derives from Surface, so it has to be matched before Surface.
+      case Extrusion extrusion:
+        PreviewCurves(extrusion.GetWireframe());
+        break;
+
+      case Surface surface:
+        PreviewCurves(surface.ToBrep()?.GetWireframe(PreviewWireDensity));
+        break;
+
+      case SubD subD:
+        PreviewCurves(subD.DuplicateEdgeCurves());
+        break;
+
+      case Mesh mesh when mesh.TopologyEdges.Count <= PreviewMeshEdgeLimit:
+        for (var i = 0; i < mesh.TopologyEdges.Count; i++)
+          _display.AddLine(mesh.TopologyEdges.EdgeLine(i), PreviewColor, PreviewThickness);
+        break;
+
+      // Heavy meshes and any other geometry are shown by their bounding box.
+      case GeometryBase geometry:
+        PreviewBox(geometry);
+        break;
+    }
+  }
+
+  private void PreviewCurves(Curve[]? curves)
+  {
+    if (curves is null)
+      return;
+
+    foreach (var curve in curves)
+      _display.AddCurve(curve, PreviewColor, PreviewThickness);
+  }
+
+  private void PreviewBox(GeometryBase geometry)
+  {
+    // GetEdges returns null for an invalid box.
+    var edges = geometry.GetBoundingBox(false).GetEdges();
+    if (edges is null)
+      return;
+
+    foreach (var edge in edges)
+      _display.AddLine(edge, PreviewColor, PreviewThickness);
   }
 
   public Tree<object?> ToTree()
